The shared attribute type for "enabledformats" can only be read as EnableFormats, without the d, so code written from the attribute name does not compile, and nothing a caller sees at the property explains why. Make it available as EnabledFormats, and keep EnableFormats working with the same instance. The remarks on spelling and instance sharing should also reach the callers: today most sit on private fields, and the general remark on all properties is attached to Enabled alone. They should describe what they are attached to. No attribute text may change.

The class pairs private static fields, each built from an attribute name, with public getter-only properties that hand the fields out. A caller never sees the string; it picks a property by name and trusts that the name tells it which attribute it gets. That makes the property name the real interface here, and a property whose name does not follow its attribute is a defect even though nothing fails at run time.

EnableFormats is that case. Its field is _enabledFormats and its text is "enabledformats", yet the property drops the d. Someone who has the attribute in front of them and types XMLAttributeTypes.EnabledFormats gets a compile error for a missing member. Someone who reads EnableFormats in calling code and looks for "enableformats" in a document searches for the wrong word. The present comment knows about the mismatch, but it sits on the private field, where editor help for the public property does not pick it up.

The other summaries have the same trouble with placement. An XML documentation comment belongs to the one member that follows it. The text about all the strings is therefore the documentation of _enabled only, the text about the PAC_ entries belongs to _PAC_Depth, and the one that begins "Each property only returns its cached field" is what a caller is shown for Enabled. ShowComment and SkipVisible, whose texts keep an inner capital, carry no documentation as properties at all, though they are the ones where a wrong guess about case matters.

I want EnabledFormats to be the proper name and EnableFormats to stay beside it. Renaming outright would be tidier, but the property is public and other files probably read it, so a rename would break them for the sake of one letter. Both properties return _enabledFormats directly, so there is no second XMLAttributeType and no question of which instance a caller holds. I leave the property type as it is too.

I also consider marking the old name with the Obsolete attribute and decide against it. It would put a warning on every existing use, and in a build that treats warnings as errors it would stop the build, which is more than this task asks for. A summary saying that it is the older name, kept for existing callers, steers new code well enough. If the maintainers later want to retire it, the attribute can be added then as a decision of its own.

The other tempting move is to level the strings, turning "showComment" into "showcomment" so that it matches "showstatus" and "showhub". I do not do that. Those texts probably have to match attributes in XML that already exists, and whether the match ignores case is decided elsewhere. A changed text could make a reader fall back to its default without any error. The odd spellings stay, and my job is to state them where a caller meets them.

For the comments I move the general rules to a summary on the class itself, since they are about the class. With EnabledFormats in place the rule becomes short: the text is the property name in lowercase, apart from ShowComment, SkipVisible, the PAC_ properties and the older name EnableFormats. That makes the separate remark about freightbill and assignmentlist redundant, because both simply follow the rule, and the remark on the PAC_ entries becomes one sentence of it. ShowComment, SkipVisible and both spellings of the formats property get their own short summaries. The opening comment says each field is exposed through one getter-only property, so it needs a clause for the field that now has two.

Two examples make the difference concrete. Under the present lines, XMLAttributeTypes.EnableFormats gives the instance built from "enabledformats", while XMLAttributeTypes.EnabledFormats does not compile. Under the new lines both compile and both give that same instance, so object.ReferenceEquals on the two is true. XMLAttributeTypes.ShowComment gives the instance built from "showComment" before and after; what changes is that its documentation now mentions the capital C.

The edge I think about most is code that walks the public properties by reflection, for instance to build a list of known attributes. It would now meet the "enabledformats" instance twice, once under each name. I know of no such use, but it is worth a search before this goes in. Ordinary callers are not affected: the old name still resolves, has the same type and returns the same reference. Initialisation order is no concern either, because the new property only reads a field when it is called and adds no static state.

A test should pin down that EnabledFormats and EnableFormats are the same reference, and that reading either of them twice gives that reference again. If XMLAttributeType offers its text in some readable form, which still has to be checked, I would also assert "enabledformats", "showComment" and "skipVisible" literally, with their capitals. That guards against a later well-meant tidy-up of the strings. The comments themselves cannot be tested, so I check them by reading each exception against the string in its field.

@@ -1,19 +1,24 @@
 /*
  * Holds one shared XMLAttributeType per attribute name, so callers pass these instances instead of
  * building new ones. Each static readonly field is created once, before the class is first used.
- * Each is exposed through a getter-only property that returns that same instance on every read.
+ * Each is exposed through a getter-only property that returns that same instance on every read;
+ * the one for enabledformats has two such properties, EnabledFormats and the older EnableFormats.
  * Callers such as IXMLUtil's attribute readers take one of these together with a name and a
  * default.
  */
 namespace Cyritia.Main.Utility.Enums
 {
+    /// <summary>
+    /// The shared attribute types, one property per attribute name. Each property only returns its
+    /// cached field, so two reads of one property give the same reference.
+    /// The attribute text is the property name in all lowercase, with these exceptions:
+    /// ShowComment and SkipVisible keep one capital, as noted on each of them; the PAC_ properties
+    /// have a text spelled exactly like the property name; EnableFormats is an older name of
+    /// EnabledFormats. Any case-sensitive match has to use the texts exactly as written in the
+    /// fields here.
+    /// </summary>
     public static class XMLAttributeTypes
     {
-        /// <summary>
-        /// The strings are attribute names as given. Most are all lowercase, but showComment,
-        /// skipVisible and the PAC_ names keep capitals, so any case-sensitive match has to use
-        /// them exactly as written here.
-        /// </summary>
         private static readonly XMLAttributeType _enabled = new XMLAttributeType("enabled");
         private static readonly XMLAttributeType _selectFromGallery = new XMLAttributeType("selectfromgallery");
         private static readonly XMLAttributeType _showStatus = new XMLAttributeType("showstatus");
@@ -22,25 +27,13 @@
         private static readonly XMLAttributeType _showDate = new XMLAttributeType("showdate");
         private static readonly XMLAttributeType _showTime = new XMLAttributeType("showtime");
         private static readonly XMLAttributeType _showDimensions = new XMLAttributeType("showdimensions");
-        /// <summary>
-        /// showComment has a capital C, unlike the lowercase showstatus, showhub and the other show
-        /// entries above.
-        /// </summary>
         private static readonly XMLAttributeType _showComment = new XMLAttributeType ("showComment");
-        /// <summary>
-        /// The field is exposed as EnableFormats, without the d, while its attribute text is
-        /// "enabledformats".
-        /// </summary>
         private static readonly XMLAttributeType _enabledFormats = new XMLAttributeType("enabledformats");
         private static readonly XMLAttributeType _visible = new XMLAttributeType("visible");
         private static readonly XMLAttributeType _mandatory = new XMLAttributeType("mandatory");
         private static readonly XMLAttributeType _skipVisible = new XMLAttributeType("skipVisible");
         private static readonly XMLAttributeType _selectable = new XMLAttributeType("selectable");
         private static readonly XMLAttributeType _choice = new XMLAttributeType("choice");
-        /// <summary>
-        /// The PAC_ entries keep the same spelling in the field, the attribute text and the
-        /// property name.
-        /// </summary>
         private static readonly XMLAttributeType _PAC_Depth = new XMLAttributeType("PAC_Depth");
         private static readonly XMLAttributeType _PAC_Width = new XMLAttributeType("PAC_Width");
         private static readonly XMLAttributeType _PAC_Height= new XMLAttributeType("PAC_Height");
@@ -49,17 +42,9 @@
         private static readonly XMLAttributeType _PAC_Area = new XMLAttributeType("PAC_Area");
         private static readonly XMLAttributeType _PAC_Volume = new XMLAttributeType("PAC_Volume");
         private static readonly XMLAttributeType _PAC_Quantity = new XMLAttributeType("PAC_Quantity");
-        /// <summary>
-        /// freightbill and assignmentlist are all lowercase, while their properties are FreightBill
-        /// and AssignmentList.
-        /// </summary>
         private static readonly XMLAttributeType _freightBill = new XMLAttributeType ("freightbill");
         private static readonly XMLAttributeType _assignmentList = new XMLAttributeType ("assignmentlist");
 
-        /// <summary>
-        /// Each property only returns its cached field, so two reads of one property give the same
-        /// reference.
-        /// </summary>
         public static XMLAttributeType Enabled => _enabled;
         public static XMLAttributeType SelectFromGallery => _selectFromGallery;
         public static XMLAttributeType ShowStatus => _showStatus;
@@ -68,10 +53,25 @@
         public static XMLAttributeType ShowDate => _showDate;
         public static XMLAttributeType ShowTime => _showTime;
         public static XMLAttributeType ShowDimensions => _showDimensions;
+        /// <summary>
+        /// The attribute text is "showComment" with a capital C, unlike the all lowercase texts of
+        /// the other Show properties above.
+        /// </summary>
         public static XMLAttributeType ShowComment => _showComment;
+        /// <summary>
+        /// The attribute text is "enabledformats".
+        /// </summary>
+        public static XMLAttributeType EnabledFormats => _enabledFormats;
+        /// <summary>
+        /// Older name of EnabledFormats, without the d, kept for existing callers. It returns the
+        /// same instance, and the attribute text is "enabledformats" here too.
+        /// </summary>
         public static XMLAttributeType EnableFormats => _enabledFormats;
         public static XMLAttributeType Visible => _visible;
         public static XMLAttributeType Mandatory => _mandatory;
+        /// <summary>
+        /// The attribute text is "skipVisible" with a capital V.
+        /// </summary>
         public static XMLAttributeType SkipVisible => _skipVisible;
         public static XMLAttributeType Selectable => _selectable;
         public static XMLAttributeType Choice => _choice;
